A scene with IsLevel4 ticked goes nowhere. Only levels 1 to 3 have a fight sequence, so on level 4 no kill is counted, no health bar moves, no further enemy appears and the level never completes.

Level 4 should play like the earlier levels but with four enemies, fought one at a time, each with its own bar, and "LevelComplete" loading shortly after the fourth dies. A level 4 scene must supply four enemies and four bars. Levels 1 to 3 must play exactly as they do now; levels 5 and up can wait.

The class offers a row of level flags in the inspector, and IsLevel4 sits right after IsLevel3 as if the two were equally usable. They are not. The header comment says the flag picks the branch and then lists only three: one enemy for level 1, two for level 2, three for level 3. Ticking IsLevel4 alone selects nothing, so the fight has no logic behind it.

The guards tell the same story. TempBool1 to TempBool4 are declared together and described as one per enemy, yet the longest chain has three enemies. The fourth guard is ready for a fourth enemy that no level has. That makes level 4 as a four-enemy chain the natural next step, and it needs no new state in the class.

The sequence itself is well defined by the header: when the current enemy's health reaches zero, the kill is counted, the bar is hidden, the next enemy and bar are activated, and the reference health is reset. After the last enemy, the "LevelComplete" scene is scheduled. Level 4 should follow that to the letter, with three hand-overs and then a finish. The only real difference from level 3 is that the third kill passes the fight on and does not end it.

I consider making the chain fully general, looping over AllEnemies for whatever length it has, and letting every flag from IsLevel4 to the last one use it. It is tempting, but it gives meaning to flags nobody has decided on yet, and it makes the length of the array a rule of the game where today the flag is. A scene that happens to carry an extra enemy in its list would change length silently. An explicit branch for level 4 keeps the convention that the flag fixes the count.

Where I do want sharing is the bar refresh. Levels 1 to 3 already hold six copies of the same calculation, differing only in the index and in whether the local is called Health1, Health2 or Health3. Level 4 would bring four more, making ten. Any slip in an index there would show up as a bar that freezes or follows the wrong enemy, and it would be hard to spot among so many near-identical blocks.

So the calculation moves into one private method, RefreshHealthBar, that takes the enemy's index. Each level then calls it once per enemy it has: one call for level 1, two for level 2, three for level 3, four for level 4. The condition inside is the one used now: the kill count must equal the index, and the bar object must exist. The calls still come at the end of each branch, in ascending order.

I keep the index as a parameter and do not let the method read TotalEnemiesDead as the index. With the latter, level 1 would look up element 1 as soon as its only enemy is dead, and an array of one element would throw. With the parameter, a call for index 0 after one kill fails the comparison and touches nothing, which is just what the present condition does.

The arithmetic can be checked with the figures in the existing comment. An enemy with 30 health left of 120 gives 30 / 120 × 100, which is 25, and then 25 × 0.01, which is a fill of 0.25. The shared method divides by the same TempHealth, multiplies by 100 and scales by 0.01f in the same order, so levels 1 to 3 get 0.25 for that input before and after. I move the comment along with the calculation, because that is where it is needed.

Now level 4 with its fourth enemy starting at 200 health. At present, with only IsLevel4 ticked, wearing all four enemies down to zero leaves TotalEnemiesDead at 0, and no scene change is scheduled. Under the new branch the third kill brings the count to 3, activates element 3 of both arrays and sets TempHealth to 200. When that enemy is at 150, the bar fill is 0.75. When it reaches zero, the count becomes 4, its bar is hidden and the scene change is scheduled 2.5 seconds later.

The guards matter most at that last step. Health stays at or below zero on later frames, so without TempBool4 the count would climb past 4 and the scene change would be scheduled again every frame. Each kill block in the new branch clears its own guard as its last statement, and the guard is part of the condition. The comment on the guards gains a sentence saying that the fourth one belongs to level 4, so that nobody takes it for a leftover.

The new requirement falls on the scene. The level 4 branch reads element 3 of AllEnemies on every frame, including the first, to see whether that enemy has a controller and is dead. A level 4 scene with fewer than four enemies therefore throws an index error in Update, where before it merely sat idle. I prefer that to quietly finishing early, since it points straight at the incomplete setup, and I say so in a comment on IsLevel4 itself. The bars array needs four elements too, though a short one fails only once the fight gets that far.

There is one assumption to verify. The branch looks at the health of enemies that are not active yet, so that health has to be above zero before activation. If EnemyController fills it in only once the object wakes, an inactive enemy would read as dead and be counted at once. It is probably set in the inspector, but this should be checked when the level 4 scene is put together. Ticking IsLevel3 and IsLevel4 together is also not meaningful, since both branches would use the same guards and count, and I do not try to support it.

Pausing needs no special treatment. ButtonActions sets the time scale to 0, and its comment notes that this holds back Invoke timers, so a pause during the 2.5 seconds after the fourth kill simply delays the scene change. The header comment does have to change, because its list of levels stops at three; I extend it and state plainly that IsLevel5 and the flags after it have no branch yet.

A fight test already expects a TotalEnemiesDead of 3, and that result must stay, probably from a level 3 setup. For level 4, a test should kill four enemies in turn and check the count after each, that the next enemy and bar become active and the old bar inactive, and that the count stays at 4 over further frames. It should also check that no scene change is pending after the third kill, since that is the one point where level 4 departs from level 3. A check of the fill at a partial health value, on the first and the fourth enemy, would cover the shared calculation and the reset of the reference health.

@@ -4,7 +4,8 @@
  * EnemyController health. When that health reaches zero, it counts the kill, hides the bar,
  * activates the next enemy and bar, and resets the bar's reference health. After the last enemy,
  * it schedules the "LevelComplete" scene. The IsLevel flag set in the scene picks the branch:
- * level 1 chains one enemy, level 2 two and level 3 three.
+ * level 1 chains one enemy, level 2 two, level 3 three and level 4 four. IsLevel5 and the flags
+ * after it have no branch yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	public bool IsLevel1;
 	public bool IsLevel2;
 	public bool IsLevel3;
+	/// <summary>
+	/// Four enemies in a row: AllEnemies and AllEnemyHealths each need at least four elements, or
+	/// Update throws.
+	/// </summary>
 	public bool IsLevel4;
 	public bool IsLevel5;
 
@@ -41,7 +46,8 @@
 
 	/// <summary>
 	/// One-shot guards, one per enemy: health stays at or below zero on later frames, so without
-	/// them the same kill would be counted and its follow-up repeated every frame.
+	/// them the same kill would be counted and its follow-up repeated every frame. TempBool4 is for
+	/// the fourth enemy, which only level 4 has.
 	/// </summary>
 	public bool TempBool1, TempBool2, TempBool3, TempBool4;
 
@@ -85,14 +91,7 @@
 
 			}			
 
-			// Unity's implicit bool on the object is true while it exists, including when it is
-			// inactive. The fill is health / TempHealth × 100 × 0.01, a fraction from 0 to 1: 30
-			// health left of 120 gives 25, then 0.25.
-			if ((TotalEnemiesDead == 0) && (AllEnemyHealths [0].gameObject)) {
-				float Health1 = (AllEnemies [0].gameObject.GetComponent <EnemyController> ().HealthOfTheEnemy / TempHealth) * 100;
-
-				AllEnemyHealths [0].gameObject.GetComponent <Image> ().fillAmount = Health1 * 0.01f;
-			}
+			RefreshHealthBar (0);
 		}
 
 		if (IsLevel2) {
@@ -122,20 +121,8 @@
 			}
 
 
-			if ((TotalEnemiesDead == 0) && (AllEnemyHealths [0].gameObject)) {
-				float Health1 = (AllEnemies [0].gameObject.GetComponent <EnemyController> ().HealthOfTheEnemy / TempHealth) * 100;
-
-				AllEnemyHealths [0].gameObject.GetComponent <Image> ().fillAmount = Health1 * 0.01f;
-			}
-
-			// Only the bar of the enemy currently being fought is updated, chosen by the kill
-			// count.
-			if ((TotalEnemiesDead == 1) && (AllEnemyHealths [1].gameObject)) {
-				float Health2 = (AllEnemies [1].gameObject.GetComponent <EnemyController> ().HealthOfTheEnemy / TempHealth) * 100;
-
-				AllEnemyHealths [1].gameObject.GetComponent <Image> ().fillAmount = Health2 * 0.01f;
-
-			}
+			RefreshHealthBar (0);
+			RefreshHealthBar (1);
 
 		}
 
@@ -179,27 +166,63 @@
 			}
 
 
-			if ((TotalEnemiesDead == 0) && (AllEnemyHealths [0].gameObject)) {
-				float Health1 = (AllEnemies [0].gameObject.GetComponent <EnemyController> ().HealthOfTheEnemy / TempHealth) * 100;
-
-				AllEnemyHealths [0].gameObject.GetComponent <Image> ().fillAmount = Health1 * 0.01f;
-			}
-
-			if ((TotalEnemiesDead == 1) && (AllEnemyHealths [1].gameObject)) {
-				float Health2 = (AllEnemies [1].gameObject.GetComponent <EnemyController> ().HealthOfTheEnemy / TempHealth) * 100;
-
-				AllEnemyHealths [1].gameObject.GetComponent <Image> ().fillAmount = Health2 * 0.01f;
-
-			}
-
-			if ((TotalEnemiesDead == 2) && (AllEnemyHealths [2].gameObject)) {
-				float Health3 = (AllEnemies [2].gameObject.GetComponent <EnemyController> ().HealthOfTheEnemy / TempHealth) * 100;
-
-				AllEnemyHealths [2].gameObject.GetComponent <Image> ().fillAmount = Health3 * 0.01f;
-
-			}
-
-
+			RefreshHealthBar (0);
+			RefreshHealthBar (1);
+			RefreshHealthBar (2);
+		}
+
+		// The same chain with a fourth enemy: the third kill hands over instead of finishing.
+		if (IsLevel4) {
+
+			if (AllEnemies [0].gameObject.GetComponent <EnemyController> () && AllEnemies [0].gameObject.GetComponent <EnemyController> ().HealthOfTheEnemy <= 0 && TempBool1) {
+				TotalEnemiesDead = TotalEnemiesDead + 1;
+				AllEnemyHealths [0].gameObject.SetActive (false);
+
+				AllEnemies [1].gameObject.SetActive (true);
+				AllEnemyHealths [1].gameObject.SetActive (true);
+
+				TempHealth = AllEnemies [1].gameObject.GetComponent <EnemyController> ().HealthOfTheEnemy;
+
+				TempBool1 = false;
+			}
+
+			if (AllEnemies [1].gameObject.GetComponent <EnemyController> () && AllEnemies [1].gameObject.GetComponent <EnemyController> ().HealthOfTheEnemy <= 0 && TempBool2) {
+				TotalEnemiesDead = TotalEnemiesDead + 1;
+				AllEnemyHealths [1].gameObject.SetActive (false);
+
+				AllEnemies [2].gameObject.SetActive (true);
+				AllEnemyHealths [2].gameObject.SetActive (true);
+
+				TempHealth = AllEnemies [2].gameObject.GetComponent <EnemyController> ().HealthOfTheEnemy;
+
+				TempBool2 = false;
+			}
+
+			if (AllEnemies [2].gameObject.GetComponent <EnemyController> () && AllEnemies [2].gameObject.GetComponent <EnemyController> ().HealthOfTheEnemy <= 0 && TempBool3) {
+				TotalEnemiesDead = TotalEnemiesDead + 1;
+				AllEnemyHealths [2].gameObject.SetActive (false);
+
+				AllEnemies [3].gameObject.SetActive (true);
+				AllEnemyHealths [3].gameObject.SetActive (true);
+
+				TempHealth = AllEnemies [3].gameObject.GetComponent <EnemyController> ().HealthOfTheEnemy;
+
+				TempBool3 = false;
+			}
+
+			if (AllEnemies [3].gameObject.GetComponent <EnemyController> () && AllEnemies [3].gameObject.GetComponent <EnemyController> ().HealthOfTheEnemy <= 0 && TempBool4) {
+				TotalEnemiesDead = TotalEnemiesDead + 1;
+				AllEnemyHealths [3].gameObject.SetActive (false);
+
+				Invoke ("CallLevelComplete", 2.5f);
+
+				TempBool4 = false;
+			}
+
+			RefreshHealthBar (0);
+			RefreshHealthBar (1);
+			RefreshHealthBar (2);
+			RefreshHealthBar (3);
 		}
 
 
@@ -210,6 +233,22 @@
 	{
 		Application.LoadLevel ("LevelComplete");	
 
+	}
+
+	/// <summary>
+	/// Updates the bar at EnemyIndex, but only while that enemy is the one being fought, which the
+	/// kill count tells.
+	/// </summary>
+	void RefreshHealthBar (int EnemyIndex)
+	{
+		// Unity's implicit bool on the object is true while it exists, including when it is
+		// inactive. The fill is health / TempHealth × 100 × 0.01, a fraction from 0 to 1: 30
+		// health left of 120 gives 25, then 0.25.
+		if ((TotalEnemiesDead == EnemyIndex) && (AllEnemyHealths [EnemyIndex].gameObject)) {
+			float HealthPercent = (AllEnemies [EnemyIndex].gameObject.GetComponent <EnemyController> ().HealthOfTheEnemy / TempHealth) * 100;
+
+			AllEnemyHealths [EnemyIndex].gameObject.GetComponent <Image> ().fillAmount = HealthPercent * 0.01f;
+		}
 	}
 
 	/// <summary>
